Today, when files are deleted from the duplicate list, the form gives no account of what happened. A run may delete some files, skip others because the user cancelled a confirmation dialog, or fail on some without a clear message. Afterwards the status label at the top is empty. This is true both for the delete button and for the context-menu delete on a single group.

After each delete run, the label should state how many files were actually removed and how many checked files are still on disk. If nothing was checked, it should say so. Users can then tell at a glance whether the run did what they expected.

Two handlers send files to the Recycle Bin. The context-menu handler works on the selected group. The button handler works on every checked group. Both follow the same pattern for each checked file that is not yet marked deleted. If the file exists, they call FileSystem.DeleteFile with UICancelOption.DoNothing. Then they check File.Exists again. Only when the file is really gone do they set DeletedFile, drop the table row and treat it as deleted.

That second check exists because DoNothing makes a cancelled dialog silent. So the code already knows, file by file, whether each attempt succeeded, but it keeps that knowledge to itself. The context-menu handler only turns it into a bool named deleted, which it uses to decide whether to rebuild the lower list. The button handler discards it entirely and calls loadShow, which probably leaves the status label empty when it finishes.

The user is left to infer the outcome. One way is to count rows in the lower list before and after. Another is to notice that a group row vanished. If they declined two of five confirmation dialogs, nothing tells them those two files are still there.

The information is already computed at exactly one point in each handler, so the natural fix is to count it there. I keep two integers per run. The first counts files that ended up absent from disk and had their table row removed. The second counts checked files that were still on disk after the delete call. I put the increment into the existing if (!File.Exists(...)) branch, with an else branch for the kept count. That way the counts follow the same definition of "deleted" that the handlers already use for the table.

A file that was already missing before the run falls into the deleted count. That matches what the handler does with it, since its table row is dropped just the same. For that reason I word the message as files deleted, not strictly files moved to the Recycle Bin.

The message itself goes into one small helper that both handlers call, so the wording stays identical between the two paths. It writes the deleted count. It appends the kept count only when that count is non-zero. When both counts are zero, meaning the user started a delete with nothing checked, it says there was nothing to delete. I write the text in Japanese like the rest of the form's UI strings, and use String.Format as the file already does.

I considered a MessageBox after each run, but that adds yet another dialog on top of the per-file confirmations. The label already serves as the form's status line during loading, so it is the better place.

Placement differs between the two handlers. In the button handler, the result has to be written after loadShow returns. Otherwise the reload would probably overwrite it, since it also uses the label for its wait message. In the context-menu handler, the result has to be written before the check for a group with fewer than two files. That branch removes the group row and returns early, and a report placed at the end of the method would be skipped exactly when the most visible change happened. I put the call right after the backwards removal loop and note why it sits there.

Here are two examples. In the first, the selected group has three files, two are checked, and the user confirms one dialog and cancels the other. Today the label stays as it was, the lower list loses one row, and nothing else changes. With the change, deletedCount is 1 and keptCount is 1, so the label reads "1 件のファイルを削除しました (1 件は削除されませんでした)". In the second, the user presses the delete button with every group row unchecked. Today the lists reload and the label ends up empty. With the change, both counts are 0 and the label reads "削除対象のファイルがありません".

Some things stay the same. Which files are deleted, the dialogs shown, the table updates and the group-removal logic all keep their present conditions. The bool deleted keeps its role in rebuilding the lower list. Files inside unchecked groups are still skipped by the button handler and are not counted, because the counters only advance inside the existing checked-group and checked-file conditions. Callers set only the grouping flags and DelOption, so nothing they pass is affected.

A test should pin down the counting against real files in a temporary directory, using the fast mode so that no dialogs appear. Suppose two checked files exist and one checked file was already removed from disk. A button delete should then report three deleted and no kept files. A run with nothing checked should produce the nothing-to-delete message.

@@ -133,6 +133,10 @@
                 List<ListViewItemFile> lvifs = (List<ListViewItemFile>)lvie.ExtObject;
 
                 bool deleted = false;
+                // Counts for the status label: files that ended up gone from disk, and checked
+                // files still present after the delete call (declined or failed).
+                int deletedCount = 0;
+                int keptCount = 0;
                 foreach (ListViewItemFile lvi in lvifs)
                 {
                     if (lvi.Checked && !lvi.DeletedFile)
@@ -158,6 +162,11 @@
                                 lvi.Directory,
                                 lvi.Filename);
                             deleted = true;
+                            deletedCount++;
+                        }
+                        else
+                        {
+                            keptCount++;
                         }
                     }
                 }
@@ -171,6 +180,10 @@
                         lvifs.RemoveAt(i);
                     }
                 }
+
+                // Reported before the group check below, because a group reduced to one file
+                // returns early.
+                this.showDeleteResult(deletedCount, keptCount);
 
                 // A group with fewer than two files left is no longer a duplicate. For example,
                 // three files with two deleted leave one, so the row is removed.
@@ -534,6 +547,10 @@
             { // ファイル削除時に確認しないが チェックオン場合
                 uiMode = UIOption.OnlyErrorDialogs;
             }
+
+            // 削除結果カウント
+            int deletedCount = 0;
+            int keptCount = 0;
 
             // チェックが入っているグループだけで回す
             foreach (ListViewItemEx lvie in fileGroup.Items)
@@ -563,6 +580,11 @@
                                 this.filesTableAdapter.DeleteFile(
                                     lvi.Directory,
                                     lvi.Filename);
+                                deletedCount++;
+                            }
+                            else
+                            {
+                                keptCount++;
                             }
                         }
                     }
@@ -580,6 +602,30 @@
             // Rebuilds both lists from the table adapter, so groups reduced to one file drop out
             // through the queries.
             this.loadShow();
+
+            // Written after the reload, which uses the same label for its wait message.
+            this.showDeleteResult(deletedCount, keptCount);
+        }
+
+        //-------------------
+        // 削除結果表示メソッド
+        //-------------------
+        private void showDeleteResult(int deletedCount, int keptCount)
+        {
+            // A file counts as deleted when it is absent from disk after the run, including one
+            // that was already missing. Kept files are checked ones the user declined or that
+            // could not be removed.
+            if (0 == deletedCount && 0 == keptCount)
+            {
+                this.textLabel.Text = "削除対象のファイルがありません";
+                return;
+            }
+
+            this.textLabel.Text = String.Format("{0} 件のファイルを削除しました", deletedCount);
+            if (0 < keptCount)
+            {
+                this.textLabel.Text += String.Format(" ({0} 件は削除されませんでした)", keptCount);
+            }
         }
 
         //-------------------
